The rounded panel has no way to draw a border. A border would have to follow the rounded corners, but today the background is painted as separate patches, with no single outline to stroke.

The patches also go wrong when the radius is large for the panel. On a narrow panel the corner arcs cross each other and the corner patches paint over one another.

Changes to the radius or the corner flags only show on whatever paint happens next.

Wanted:
- An optional border, set by BorderColor and BorderWidth, that traces the same outline as the fill.
- Corners that always fit the panel.
- Immediate repainting when a shape setting changes.
- Panels without a border must look as they do now.

The panel paints its background in layers. It floods everything with the parent's colour and then fills a main rectangle in its own colour. That rectangle is inset on an edge only when both corners on that edge are rounded. Four optional strips follow, then, for each rounded corner, the corner square in the parent's colour and a quarter-disc wedge. Each wedge is drawn with a same-coloured pen and then filled. The result is right for the common cases, but no single shape in it matches the panel's visible outline.

That gap is why a border cannot be added cheaply. A border needs one closed path that goes around the whole panel and follows the arcs. Drawing the four wedge paths with a coloured pen would outline each wedge, including its two straight radii through the corner centre, instead of the panel's edge. Building that outline has to happen anyway, so the sensible step is to build it once and use it for both the fill and the border.

The layered approach also breaks when the radius is large next to the panel size. Take Width 8, Height 50, radius 5 and all four corners rounded. Under the present lines the main rectangle becomes (5, 5, -2, 40), a negative width. The top and bottom strips are skipped because 8 - 10 is not greater than zero. The left and right strips are drawn at x 0 and x 3, each 5 wide. The top-right wedge uses a 10 by 10 square starting at x = -2. The top-right corner square (3, 0, 5, 5) is filled with the parent's colour after the top-left wedge was drawn, so it erases part of that wedge. The outcome depends on paint order rather than on any intended shape.

A radius of zero or below is a further trap. Any rounded corner then asks GDI+ for an arc in a square of side zero or less, which GDI+ probably rejects. The Radius setter stores whatever it is given, and the getter returns that value.

I replace the whole layered scheme with a helper that builds a closed outline for a given rectangle. It walks clockwise from the top-left corner. At each rounded corner it adds an arc, using the same start and sweep angles as today: 180, 270, 0 and 90, each sweeping 90. At each square corner it adds a single point. GraphicsPath joins consecutive pieces of a figure with straight lines, so the straight edges come for free. CloseFigure finishes the last edge back to the start.

The radius used for the arcs is limited to half the shorter side of the rectangle, and a corner is only arced when that limited radius is above zero. The stored Radius value is left untouched. The clamp lives only in the painting, so the getter keeps returning what was set.

I considered keeping the patches and only clamping the radius inside them. That would still leave a fill with no outline for the border to follow. Fixing the overlap would also need the same clamp spread over a dozen expressions. With one path, the fill and the border agree by construction.

OnPaintBackground keeps its opening: the parent brush, the flood of the whole client rectangle, and the brush in the panel's colour. After that it builds the outline of (0, 0, Width, Height). It draws that outline with a pen in the panel colour and then fills it, in the same order the wedges use today. As before, the pen covers the outline's edge pixels, so no parent-coloured sliver remains inside the edge.

The border is drawn afterwards when BorderWidth is positive and the panel is wider and taller than the border. A pen is centred on its path, so the outline for the border is built on a rectangle shifted in by half the width and shrunk by the full width. For a 1-pixel border that rectangle is (0, 0, Width - 1, Height - 1), which keeps the right and bottom strokes on the last visible pixel column and row. The corner arcs of that rectangle use the same clamp against its own size.

BorderWidth defaults to 0 and BorderColor to black. A panel that never touches them gets no border and paints exactly one fill path.

For the configuration the view test builds, the shape stays the same as today. That configuration is 40 by 40 with the default radius 5 and the top-left and bottom-right corners rounded. The old code filled the whole panel, blanked the two 5 by 5 corner squares and drew wedges in the 10 by 10 squares at (0, 0) and (30, 30). The new outline has an arc in the square (0, 0, 10, 10), a sharp corner at (40, 0), an arc in (30, 30, 10, 10) and a sharp corner at (0, 40). The parent colour stays at the very corner pixel of the rounded corners, and the centre is blue.

The panes that use radius 15 with only the left corners rounded get the same left-hand arcs and square right-hand corners as now. Their panels are presumably far wider than 30 pixels, so the clamp does not bite. In the narrow example above, the clamped radius is min(5, 8 / 2) = 4. The arcs sit in 8 by 8 squares and meet exactly, so the top and bottom become clean semicircles with no overwriting.

The corner flags and the radius setters now call Invalidate. Callers set these in their designer code right after constructing the panel, before any window handle exists. Invalidate is harmless there, and it makes later runtime changes show at once. The two border properties do the same. The file's header comment and the radius field's comment describe the old strips, the central rectangle and the "next paint" behaviour, so I rewrite them to match.

Both constructors give the border fields their defaults alongside the existing defaults. The existing rule of setting DoubleBuffered after InitializeComponent stays as it is. The dependency on Parent being set when painting also stays. Changing it is not part of this work, and the comment about it is still accurate.

A test should pin down several things. The corner pixels of rounded corners stay in the parent colour and the centre takes BackColor. With BorderWidth 1 the pixel in the middle of an edge takes BorderColor. With BorderWidth 0 no border colour appears anywhere. A panel much narrower than twice the radius paints without throwing, and its middle column is filled. Setting Radius to 0 with rounded corners should give a plain filled rectangle rather than an exception.

@@ -1,11 +1,11 @@
 /*
  * Paints a panel background in which the chosen corners appear rounded. OnPaintBackground first
- * floods the whole area with the parent's colour. It then covers it with the panel's own colour: a
- * central rectangle shrunk by the radius on each edge whose two corners are both rounded, strips
- * along those edges between the corners, and a quarter-disc wedge at each rounded corner, whose
- * square is first given back the parent's colour (the rectangle covers it when a neighbouring
- * corner is square). The corner flags and the radius are plain fields that are read only while
- * painting, so a change shows on the next paint.
+ * floods the whole area with the parent's colour. It then builds one closed outline for the panel,
+ * with a quarter arc at each rounded corner and a sharp join at each square one, and fills it with
+ * the panel's own colour. When a border width is set, the same kind of outline is stroked in the
+ * border colour, shifted inwards so that the whole pen stays inside the panel. The radius is
+ * limited while painting to half the shorter side, so neighbouring arcs never cross. Changing the
+ * corner flags, the radius or the border repaints the panel at once.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +25,18 @@
         private bool roundBottomLeft;
         private bool roundBottomRight;
         /// <summary>
-        /// Pixel size of each rounding. It is used both as the inset of the strips and as half the
-        /// side of the square that bounds each corner arc.
+        /// Pixel size of each rounding: half the side of the square that bounds each corner arc.
+        /// While painting it is limited to half the shorter side of the outline being built.
         /// </summary>
         private int radius;
+        /// <summary>
+        /// Colour of the border stroked along the outline.
+        /// </summary>
+        private Color borderColor;
+        /// <summary>
+        /// Pen width of the border in pixels; zero or less draws no border.
+        /// </summary>
+        private int borderWidth;
 
         #endregion
         
@@ -37,31 +45,43 @@
         public int Radius
         {
             get { return radius; }
-            set { radius=value; }
+            set { radius=value; this.Invalidate(); }
         }
 
         public bool RoundTopLeft
         {
             get { return this.roundTopLeft; }
-            set { this.roundTopLeft = value; }
+            set { this.roundTopLeft = value; this.Invalidate(); }
         }
 
         public bool RoundTopRight
         {
             get { return this.roundTopRight; }
-            set { this.roundTopRight = value; }
+            set { this.roundTopRight = value; this.Invalidate(); }
         }
 
         public bool RoundBottomLeft
         {
             get { return this.roundBottomLeft; }
-            set { this.roundBottomLeft = value; }
+            set { this.roundBottomLeft = value; this.Invalidate(); }
         }
 
         public bool RoundBottomRight
         {
             get { return this.roundBottomRight; }
-            set { this.roundBottomRight = value; }
+            set { this.roundBottomRight = value; this.Invalidate(); }
+        }
+
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set { this.borderColor = value; this.Invalidate(); }
+        }
+
+        public int BorderWidth
+        {
+            get { return this.borderWidth; }
+            set { this.borderWidth = value; this.Invalidate(); }
         }
 
         #endregion
@@ -80,6 +100,8 @@
             roundBottomLeft = false;
             roundBottomRight = false;
             radius = 5;
+            borderColor = Color.Black;
+            borderWidth = 0;
             this.InitializeComponent();
             // Set after InitializeComponent in both constructors, because every paint covers the
             // parent colour with the panel colour.
@@ -96,6 +118,8 @@
             roundBottomLeft = false;
             roundBottomRight = false;
             radius = 5;
+            borderColor = Color.Black;
+            borderWidth = 0;
 
             this.InitializeComponent();
             this.DoubleBuffered = true;
@@ -115,130 +139,88 @@
 
             Brush b = new SolidBrush(this.BackColor);
 
-            // Main rectangle
-            int mainWidth = this.Width;
-            int mainHeight = this.Height;
-            int dx = 0;
-            int dy = 0;
-            // Each edge is inset only when both corners on that edge are rounded. For example,
-            // with Width 100, Height 50, radius 5 and all four corners rounded, the main rectangle
-            // becomes (5, 5, 90, 40).
-            if (roundTopLeft && roundTopRight)
-            {
-                mainHeight -= radius;
-                dy += radius;
-            }
-
-            if (roundBottomLeft && roundBottomRight)
-            {
-                mainHeight -= radius;
-            }
-
-            if (roundTopLeft && roundBottomLeft)
-            {
-                mainWidth -= radius;
-                dx += radius;
-            }
-
-            if (roundTopRight && roundBottomRight)
-            {
-                mainWidth -= radius;
-            }
-
-            g.FillRectangle(b, new Rectangle(dx, dy, mainWidth, mainHeight));
-
-            // Top rectangle
-            if (roundTopLeft && roundTopRight && Width - 2 * radius > 0)
-            {
-                // Fills the band above dy between the two corner squares. The width check skips it
-                // when the corners would meet, e.g. Width 8 with radius 5.
-                g.FillRectangle(b, new Rectangle(radius, 0, Width - 2 * radius, radius));
-            }
-
-            // Bottom rectangle
-            if (roundBottomLeft && roundBottomRight && Width - 2 * radius > 0)
-            {
-                g.FillRectangle(b, new Rectangle(radius, Height - radius, Width - 2 * radius, radius));
-            }
-
-            // Left rectangle
-            if (roundTopLeft && roundBottomLeft && Height - 2 * radius > 0)
-            {
-                g.FillRectangle(b, new Rectangle(0, radius, radius, Height - 2 * radius));
-            }
-
-            // Right rectangle
-            if (roundTopRight && roundBottomRight && Height - 2 * radius > 0)
-            {
-                g.FillRectangle(b, new Rectangle(Width - radius, radius, radius, Height - 2 * radius));
-            }
-
-            // Top left corner
-            if (roundTopLeft)
-            {
-                GraphicsPath gp = new GraphicsPath();
-                // GDI+ measures angles clockwise from the x axis, so 180 plus a 90 sweep is the
-                // upper-left quarter of the 2r by 2r square at the origin. The two lines close the
-                // path through its centre (r, r) into a wedge.
-                gp.AddArc(new Rectangle(0, 0, radius * 2, radius * 2), 180, 90);
-                gp.AddLine(0, radius, radius, radius);
-                gp.AddLine(radius, radius, radius, 0);
-
-                g.FillRectangle(parentBrush, new Rectangle(0, 0, radius, radius));
-                // Outlining in the same colour as the fill also covers the wedge's edge pixels.
+            // One outline covers the panel: arcs at the rounded corners, straight edges elsewhere.
+            // For example, with Width 100, Height 50, radius 5 and all four corners rounded, the
+            // arcs sit in the 10 by 10 squares at each corner.
+            using (GraphicsPath gp = CreateOutline(new Rectangle(0, 0, Width, Height)))
+            {
+                // Outlining in the same colour as the fill also covers the outline's edge pixels.
                 using (Pen pen = new Pen(b)) g.DrawPath(pen, gp);
                 g.FillPath(b, gp);
-                gp.Dispose();
-            }
-
-            // Top right corner
-            if (roundTopRight)
-            {
-                GraphicsPath gp = new GraphicsPath();
-                // Sweeps 270 to 360, the upper-right quarter of the square whose left edge is at
-                // Width minus 2r.
-                gp.AddArc(new Rectangle(Width - (radius * 2), 0, radius * 2, radius * 2), 270, 90);
-                gp.AddLine(Width - radius, 0, Width - radius, radius);
-                gp.AddLine(Width - radius, radius, Width, radius);
-
-                g.FillRectangle(parentBrush, new Rectangle(Width - radius, 0, radius, radius));
-                using (Pen pen = new Pen(b)) g.DrawPath(pen, gp);
-                g.FillPath(b, gp);
-                gp.Dispose();
-            }
-
-            // Bottom left corner
-            if (roundBottomLeft)
-            {
-                GraphicsPath gp = new GraphicsPath();
-                // Sweeps 90 to 180, the lower-left quarter of the square ending at Height.
-                gp.AddArc(new Rectangle(0, Height - (radius * 2), radius * 2, radius * 2), 90, 90);
-                gp.AddLine(0, Height - radius, radius, Height - radius);
-                gp.AddLine(radius, Height - radius, radius, Height);
-
-                g.FillRectangle(parentBrush, new Rectangle(0, Height - radius, radius, radius));
-                using (Pen pen = new Pen(b)) g.DrawPath(pen, gp);
-                g.FillPath(b, gp);
-                gp.Dispose();
-            }
-
-            // Bottom right corner
-            if (roundBottomRight)
-            {
-                GraphicsPath gp = new GraphicsPath();
-                // Sweeps 0 to 90, the lower-right quarter; the lines close the wedge through
-                // (Width - r, Height - r).
-                gp.AddArc(new Rectangle(Width - (radius * 2), Height - (radius * 2), radius * 2, radius * 2), 0, 90);
-                gp.AddLine(Width - radius, Height, Width - radius, Height - radius);
-                gp.AddLine(Width - radius, Height - radius, Width, Height - radius);
-
-                g.FillRectangle(parentBrush, new Rectangle(Width - radius, Height - radius, radius, radius));
-                using (Pen pen = new Pen(b)) g.DrawPath(pen, gp);
-                g.FillPath(b, gp);
-                gp.Dispose();
+            }
+
+            // Border
+            if (borderWidth > 0 && Width > borderWidth && Height > borderWidth)
+            {
+                // The pen is centred on the path, so the outline is moved in by half the pen width
+                // and shrunk by the whole width; a 1 pixel border uses (0, 0, Width - 1, Height - 1).
+                int inset = borderWidth / 2;
+                Rectangle inner = new Rectangle(inset, inset, Width - borderWidth, Height - borderWidth);
+                using (GraphicsPath gp = CreateOutline(inner))
+                using (Pen borderPen = new Pen(borderColor, borderWidth))
+                {
+                    g.DrawPath(borderPen, gp);
+                }
             }
             parentBrush.Dispose();
             b.Dispose();
+        }
+
+        #endregion
+
+        #region Outline
+
+        /// <summary>
+        /// Builds the closed outline of the given bounds, with an arc at each rounded corner and a
+        /// sharp join at each square one. The radius is limited to half the shorter side so that
+        /// neighbouring arcs never cross, and a radius of zero or less leaves every corner square.
+        /// </summary>
+        private GraphicsPath CreateOutline(Rectangle bounds)
+        {
+            int r = Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2);
+            int d = r * 2;
+            GraphicsPath gp = new GraphicsPath();
+
+            // Clockwise from the top left corner. GDI+ measures angles clockwise from the x axis,
+            // and GraphicsPath joins each corner to the next with a straight line along the edge.
+            if (roundTopLeft && r > 0)
+            {
+                gp.AddArc(new Rectangle(bounds.Left, bounds.Top, d, d), 180, 90);
+            }
+            else
+            {
+                gp.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Top);
+            }
+
+            if (roundTopRight && r > 0)
+            {
+                gp.AddArc(new Rectangle(bounds.Right - d, bounds.Top, d, d), 270, 90);
+            }
+            else
+            {
+                gp.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Top);
+            }
+
+            if (roundBottomRight && r > 0)
+            {
+                gp.AddArc(new Rectangle(bounds.Right - d, bounds.Bottom - d, d, d), 0, 90);
+            }
+            else
+            {
+                gp.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Bottom);
+            }
+
+            if (roundBottomLeft && r > 0)
+            {
+                gp.AddArc(new Rectangle(bounds.Left, bounds.Bottom - d, d, d), 90, 90);
+            }
+            else
+            {
+                gp.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom);
+            }
+
+            gp.CloseFigure();
+            return gp;
         }
 
         #endregion
